The Edit Status dialog gives no reference point. Once the user opens the list and picks another entry, nothing on the form says what the project's status was before. That makes it easy to confirm a change by mistake, or to lose track of what Cancel would keep.

The dialog should show the project's current status on its own line above the picker, and that line should not change while the user browses the list. A project with no status should read as the usual "none" entry. A project whose stored status no longer matches any defined status should say the status is unknown rather than show nothing.

The dialog takes a ProjectLong, fills an ImageComboBoxEdit with a "none" entry (value -1, image -1) plus one entry per Status-type ProjectProperty, and then sets EditValue to the project's current Status in SetStatus. From then on the combo box is the only place where the status shows. Project.Status is not written until OK is clicked, where GetStatus copies the selection back. So the original value still exists in memory the whole time the dialog is open. It is just never shown once the selection moves.

The missing piece is plain. The form has a "Status:" label next to the picker and two buttons, nothing else. A user who opens the dropdown and scrolls through it has nothing on screen to tell them which entry they started from. There is a second, quieter case. If the project's Status Guid points at a property that is no longer in Properties, SetStatus sets an EditValue with no matching item. The editor then probably shows an empty or meaningless text, and the user cannot tell what the project holds.

I want a second row above the picker: a caption label, "Current status:", and a value label next to it that shows the description of the entry matching the project's stored status. The value is read from Project.Status, not from the combo box. That way it stays fixed while the selection changes. It also remains correct if the language changes while the dialog is open, because Project.Status is only touched in GetStatus, right before the form closes.

To resolve the text I can walk the items already loaded into m_cboProjectStatus.Properties.Items and compare each item's Value with the status. The other option is to go back to m_projectLong.Properties and repeat the Status-type filter from InitStatusList. Walking the items keeps the two views in step by design. The "none" text and each property name come from the same ImageComboBoxItem objects the user sees in the list, so the caption can never name something the list spells differently. It also means the lookup must run after InitStatusList. The constructor already calls InitStatusList before SetStatus for the same reason, so I extend that comment to cover the new lookup too.

The one mismatch to handle is the "none" entry. GetStatus stores Guid.Empty for it, but its item value is the integer -1. So a project with no status would never match any item if I compared the Guid directly. The lookup therefore maps Guid.Empty, or any value that is not a Guid at all, to -1 before comparing. It then uses Object.Equals, so the boxed -1 matches the boxed -1 of the none item and a boxed Guid matches a boxed Guid. Project.Status might be a nullable Guid. Boxing a null gives null, which fails the "is Guid" test and also falls to the none entry. That fits how GetStatus already treats any non-Guid as empty.

If no item matches, the stored Guid refers to a status that no longer exists. Showing the raw Guid would mean nothing to a user, and showing nothing would look like a bug. So that branch returns a localized "unknown" text from a new key, Form.Entity.ProjectAction.frmEditStatus.UnknownStatus. The caption also needs a key, Form.Entity.ProjectAction.frmEditStatus.m_lblCurrentStatus. Both still have to be added to the language resources next to the existing frmEditStatus keys. Until they are, LanguageService probably returns its usual fallback for a missing key.

When the text is set matters because of how ChangeUILanguage is built. It returns early when LanguageService.Enabled is false. If I filled the value label only there, the row would stay blank whenever localization is off. So the constructor sets the value label directly, right after SetStatus, inside the same null check that already guards the list. ChangeUILanguage also sets the caption and refreshes the value, so a language switch redraws both. When m_projectLong is null the helper returns String.Empty. The value label then stays blank, which matches the existing rule that a null project leaves the list empty.

A language change does not rebuild the combo items; that is the case today, since only the constructor calls InitStatusList. The refreshed value text can therefore still show the "none" description in the language the dialog opened with. This is the same text the list itself shows, so the two stay consistent. I am not changing how the list behaves on a language switch.

Layout is the other half. The new row goes at y 12, with the caption at x 12 like the existing label and the value at x 95 like the combo box, so the columns line up. Everything below moves down by 16 pixels. m_lblStatus goes from (12, 28) to (12, 44) and the combo box from (95, 25) to (95, 41). Cancel moves from y 86 to 102 and OK from 87 to 103, which keeps their existing one-pixel offset. ClientSize grows from 318×124 to 318×140. The two labels get TabIndex 42 and 43, below the existing controls, so the tab order among the combo box and buttons is unchanged. They also need fields, construction in InitializeComponent, and Controls.Add calls next to the others.

Nothing else about the dialog's contract changes. The constructor still takes the ProjectLong, and OK still starts disabled and only enables on SelectedIndexChanged. OK still writes the selection through GetStatus, and Cancel still leaves Project.Status alone. The two existing test uses build the form directly or through a UI helper and then work with the combo box and buttons. They should keep working, since no existing name or behaviour moves.

For a concrete case, take a project whose Status is the Id of a Status property named "In progress". Today the dialog opens with the combo showing "In progress". After the user picks "Done", the form shows "Done" and nothing else. With the change, the top row reads "Current status: In progress" both before and after that pick. It keeps that text until OK is clicked and the form closes.

For a project with Status equal to Guid.Empty, the combo box today has no entry matching that value, since the none entry's value is -1. With the change the top row shows the same none description, because Guid.Empty is mapped to -1 before the lookup. For a Status Guid that matches no Status property, the combo box today probably shows a blank or raw value. With the change the top row says the status is unknown.

A test should pin down those three cases through the value label's text after construction: a matching Guid, Guid.Empty, and an orphaned Guid. It should also check that changing m_cboProjectStatus.EditValue does not change that text. Finally it should check that a form built with a null project leaves the value label empty. Existing tests around OK staying disabled until the selection changes should pass unchanged.

@@ -24,6 +24,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private LabelControl m_lblStatus;
+        private LabelControl m_lblCurrentStatus;
+        private LabelControl m_lblCurrentStatusValue;
         private ImageComboBoxEdit m_cboProjectStatus;
         private SimpleButton m_cmdCancel;
         private SimpleButton m_cmdOK;
@@ -48,10 +50,13 @@
             this.m_projectLong = projectLong;
             if (this.m_projectLong != null)
             {
-                // Items must be loaded before SetStatus, so the status value has an entry to
-                // match.
+                // Items must be loaded before SetStatus and before the current status text is
+                // resolved, so the status value has an entry to match.
                 this.InitStatusList(this.m_projectLong.Properties);
                 this.SetStatus();
+                // Set here as well as in ChangeUILanguage, which returns early when the language
+                // service is disabled.
+                this.m_lblCurrentStatusValue.Text = this.GetCurrentStatusText();
                 // Setting EditValue in SetStatus can raise SelectedIndexChanged, which enables OK.
                 // Disabling it again keeps OK off until the user changes the selection.
                 this.m_cmdOK.Enabled = false;
@@ -123,6 +128,37 @@
             this.m_cboProjectStatus.EditValue = this.m_projectLong.Project.Status;
         }
 
+        /// <summary>
+        /// Returns the description of the list entry matching the status stored on the project,
+        /// which does not change while the user moves the selection.
+        /// </summary>
+        private string GetCurrentStatusText()
+        {
+            if (this.m_projectLong == null)
+            {
+                return String.Empty;
+            }
+
+            object status = this.m_projectLong.Project.Status;
+            // An empty or non-Guid status is the "none" entry, whose value is -1 rather than
+            // Guid.Empty.
+            if (!(status is Guid) || (Guid)status == Guid.Empty)
+            {
+                status = -1;
+            }
+
+            foreach (ImageComboBoxItem item in this.m_cboProjectStatus.Properties.Items)
+            {
+                if (Object.Equals(item.Value, status))
+                {
+                    return item.Description;
+                }
+            }
+
+            // The stored status no longer has a matching Status property.
+            return LanguageService.GetString("Form.Entity.ProjectAction.frmEditStatus.UnknownStatus");
+        }
+
         private void GetStatus()
         {
             // Any non-Guid value, such as the -1 of the "none" entry or null, is stored as
@@ -158,6 +194,8 @@
                 this.Text = String.Format(LanguageService.GetString("Form.Entity.ProjectAction.frmEditStatus.Text"), Entity.GetCurrentEntityName(EntityType.Projects, true, true), m_projectLong.Project.Name);
             }
             this.m_lblStatus.Text = LanguageService.GetString("Form.Entity.ProjectAction.frmEditStatus.m_lblStatus");
+            this.m_lblCurrentStatus.Text = LanguageService.GetString("Form.Entity.ProjectAction.frmEditStatus.m_lblCurrentStatus");
+            this.m_lblCurrentStatusValue.Text = this.GetCurrentStatusText();
             this.m_cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
             this.m_cmdOK.Text = LanguageService.GetString("Common.Button.Ok");
         }
@@ -183,15 +221,32 @@
         private void InitializeComponent()
         {
             this.m_lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblCurrentStatus = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblCurrentStatusValue = new DevExpress.XtraEditors.LabelControl();
             this.m_cboProjectStatus = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_cboProjectStatus.Properties)).BeginInit();
             this.SuspendLayout();
             // 
+            // m_lblCurrentStatus
+            // 
+            this.m_lblCurrentStatus.Location = new System.Drawing.Point(12, 12);
+            this.m_lblCurrentStatus.Name = "m_lblCurrentStatus";
+            this.m_lblCurrentStatus.Size = new System.Drawing.Size(76, 13);
+            this.m_lblCurrentStatus.TabIndex = 42;
+            this.m_lblCurrentStatus.Text = "Current status:";
+            // 
+            // m_lblCurrentStatusValue
+            // 
+            this.m_lblCurrentStatusValue.Location = new System.Drawing.Point(95, 12);
+            this.m_lblCurrentStatusValue.Name = "m_lblCurrentStatusValue";
+            this.m_lblCurrentStatusValue.Size = new System.Drawing.Size(0, 13);
+            this.m_lblCurrentStatusValue.TabIndex = 43;
+            // 
             // m_lblStatus
             // 
-            this.m_lblStatus.Location = new System.Drawing.Point(12, 28);
+            this.m_lblStatus.Location = new System.Drawing.Point(12, 44);
             this.m_lblStatus.Name = "m_lblStatus";
             this.m_lblStatus.Size = new System.Drawing.Size(35, 13);
             this.m_lblStatus.TabIndex = 44;
@@ -199,7 +254,7 @@
             // 
             // m_cboProjectStatus
             // 
-            this.m_cboProjectStatus.Location = new System.Drawing.Point(95, 25);
+            this.m_cboProjectStatus.Location = new System.Drawing.Point(95, 41);
             this.m_cboProjectStatus.Name = "m_cboProjectStatus";
             this.m_cboProjectStatus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -209,7 +264,7 @@
             // m_cmdCancel
             // 
             this.m_cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cmdCancel.Location = new System.Drawing.Point(226, 86);
+            this.m_cmdCancel.Location = new System.Drawing.Point(226, 102);
             this.m_cmdCancel.Name = "m_cmdCancel";
             this.m_cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.m_cmdCancel.TabIndex = 50;
@@ -217,7 +272,7 @@
             // 
             // m_cmdOK
             // 
-            this.m_cmdOK.Location = new System.Drawing.Point(145, 87);
+            this.m_cmdOK.Location = new System.Drawing.Point(145, 103);
             this.m_cmdOK.Name = "m_cmdOK";
             this.m_cmdOK.Size = new System.Drawing.Size(75, 23);
             this.m_cmdOK.TabIndex = 49;
@@ -229,7 +284,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cmdCancel;
-            this.ClientSize = new System.Drawing.Size(318, 124);
+            this.ClientSize = new System.Drawing.Size(318, 140);
+            this.Controls.Add(this.m_lblCurrentStatusValue);
+            this.Controls.Add(this.m_lblCurrentStatus);
             this.Controls.Add(this.m_cmdCancel);
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.m_cboProjectStatus);
